Chat can only send a message to, or mark as read, one conversation per call. Posting one announcement to several conversations, or clearing several unread ones, leaves every caller to write its own loop and decide what a repeated id or a partial failure means. Let callers do both for a list of conversations in a single call, with a separate outcome for each conversation. Existing callers and implementations of the chat contract must keep working unchanged.

Today SendMessageAsync takes a single conversationId and a text and gives back an OperationResult<ChatMessageDto>, and MarkReadAsync takes a single conversationId and gives back a plain OperationResult. Nothing next to them accepts several conversations. A screen that wants to post one notice to three groups has to call three times and collect the answers itself, and each screen that does so settles duplicates and failures in its own way. I want that settled once, in the contract.

The interface has more than one implementation. ChatService and OffloadedChatService both implement it, the latter in a generated file, and OfflineChatService is registered for it. A new member without a body would break all of them until each caught up. So I give the two new members bodies in the interface, built only on SendMessageAsync and MarkReadAsync. An implementation that can do better in one round trip is free to supply its own version later. OffloadedChatService passes its calls through a gate, and since the bodies call the interface's own single-conversation members, each step should still go through there. The cost is that a default body is reachable only through a reference typed as IChatService, which is probably how the pages hold it, but that is worth checking.

For the return type I choose a dictionary from conversation id to the existing result type. Folding everything into one OperationResult would hide which conversations got the message, and that is exactly what a caller needs in order to retry only the failed ones. It also means I never have to interpret a result: whatever the single call returns is stored as it is. If the caller's own gate helper expects an OperationResult rather than any task, the page would need a small adaptation; that has to be checked when the first screen uses this.

The calls run one after another, not through Task.WhenAll. The services are registered as scoped and probably share state that does not tolerate parallel use, and a fixed sending order is easier to reason about. Repeated ids are handled by looking in the dictionary before calling. Take ids A, B, A with the text "Hello": a caller looping over SendMessageAsync today makes three calls and asks for "Hello" in A twice. The new member makes two calls, A then B, and returns two entries. If the call for A returns a failed result, B is still attempted and both outcomes come back.

An empty list gives an empty dictionary and no calls at all. An exception is different from a failed result: it leaves the loop and reaches the caller, including a cancellation thrown by the underlying call, and the outcomes gathered so far are lost with it. I accept that, because swallowing exceptions here would make the batch behave differently from the single call. The userId and the token are passed on unchanged to every step, and both stay optional, as the header comment promises for userId. That comment also needs a sentence saying that these two members come with a body.

A test can use a small fake that implements only the existing members and records its calls. It should pin down that the fake compiles without the new members, that A, B, A produces calls for A and B in that order, that a failed result for A does not keep B from being tried, that each entry is the very result the single call returned, and that userId and token arrive untouched. The same cases apply to marking as read.

@@ -3,7 +3,9 @@
  * history, starting direct or group conversations, adding or leaving group members, sending, and
  * tracking read state. Every member takes an optional userId that defaults to null, so callers may
  * omit it. The Guid returned when a direct or group conversation starts has the same type as the
- * conversationId taken by the other members.
+ * conversationId taken by the other members. The two members that take a list of conversations
+ * have a body built on their single-conversation counterparts, so an implementation only needs to
+ * define them when it can do better.
  */
 using ValmeRex.Services.DTOs;
 
@@ -45,8 +47,46 @@
         Guid conversationId, string text, Guid? userId = null,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Sends the same text to several conversations, one after another in the order given. A repeated
+    /// id is used once, and a failed result for one conversation does not stop the rest.
+    /// </summary>
+    async Task<Dictionary<Guid, OperationResult<ChatMessageDto>>> SendMessageToConversationsAsync(
+        List<Guid> conversationIds, string text, Guid? userId = null,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new Dictionary<Guid, OperationResult<ChatMessageDto>>();
+        foreach (var conversationId in conversationIds)
+        {
+            if (!results.ContainsKey(conversationId))
+            {
+                results[conversationId] = await SendMessageAsync(
+                    conversationId, text, userId, cancellationToken);
+            }
+        }
+        return results;
+    }
+
     Task<OperationResult> MarkReadAsync(
         Guid conversationId, Guid? userId = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Marks several conversations as read, with the same order, repeat and failure rules as
+    /// <see cref="SendMessageToConversationsAsync"/>.
+    /// </summary>
+    async Task<Dictionary<Guid, OperationResult>> MarkConversationsReadAsync(
+        List<Guid> conversationIds, Guid? userId = null, CancellationToken cancellationToken = default)
+    {
+        var results = new Dictionary<Guid, OperationResult>();
+        foreach (var conversationId in conversationIds)
+        {
+            if (!results.ContainsKey(conversationId))
+            {
+                results[conversationId] = await MarkReadAsync(conversationId, userId, cancellationToken);
+            }
+        }
+        return results;
+    }
 
     Task<OperationResult<int>> GetUnreadCountAsync(
         Guid? userId = null, CancellationToken cancellationToken = default);
